Place and replace requests are parked until an order event answers them, but some of them can end up never answered. If the account goes away, nothing ever fails the requests still waiting. A second replace of an order whose first replace is still pending overwrites the first request, so the first is never answered. A repeated random placement tag would do the same to a placement. The goal is that every request gets exactly one answer. Callers need a public way to fail everything still pending, and a duplicate replace should be refused straight away.

The controller answers cancels right away. Place and replace requests are stored in two dictionaries until `OnNewOrder` or `OnChangedOrder` sees the matching order event. `ordersInPlacing` is keyed by a tag from `random.Next()`. `ordersInChanging` is keyed by `int.Parse(order.Id)`. Both are filled with the indexer assignment, `ordersInPlacing[tag] = request` and `ordersInChanging[id] = request`. An entry leaves only when a matching event arrives or when the storage call throws `InvalidOperationException`.

That leaves three ways for a request to stay unanswered.

The first is the replace path. Suppose the host calls `ReplaceOrder` twice for the order with Id "42" before the first change event arrives. Today the second call overwrites key 42 and the storage receives two replace calls. The first `OnChangedOrder` for order 42 then removes the entry and answers the second request. The first request is never answered. The second event finds no entry and returns.

The second is the placement tag. `random.Next()` can return a value that is already a pending key. If it returns 7 while 7 is still parked, the older placement's request is overwritten in the same way.

The third is shutdown. If the account disconnects, no more events arrive and every parked request waits forever.

For the replace case I considered two options. One is to fail the older request and keep the newer one. The other is to refuse the newer one. Failing the older one still sends two replace calls to the storage. The first resulting event would then answer the newer request, so the answers would not match the operations. Refusing the newer request keeps the rule of one parked replace per order, and nothing reaches the storage for the refused call. So when `ordersInChanging.ContainsKey(id)` is true, `ReplaceOrder` calls `request.Failed("Order " + order.Id + " is already being replaced")` and returns before the `try`. For Id "42" that message is "Order 42 is already being replaced". The check sits after the contract lookup and both `int.Parse` calls. An unknown symbol or a non-numeric Id or BrokerID therefore throws to the caller exactly as it does now.

For the tag I replace the single `random.Next()` with a small private helper. It draws again while `ordersInPlacing.ContainsKey(tag)` is true. In practice the loop almost never repeats, but it guarantees the new key is free. The helper runs at the same point as the old draw, before the contract lookup, so the order of effects in `PlaceOrder` stays the same. It cannot rule out a clash with the tag of an order placed elsewhere. That case exists today, and `OnNewOrder` already handles foreign orders by ignoring keys it does not hold.

For shutdown I add a public `FailPendingRequests(string reason)`. It takes every parked request from both dictionaries, clears both, and calls `Failed(reason)` on each. It copies the values into a list and clears the dictionaries before making any calls. That way a request whose `Failed` handler starts a new place or replace does not change a dictionary while it is being enumerated. The new operation also lands in an empty dictionary instead of being wiped. `Concat` and `ToList` come from `System.Linq`, which the file already imports. Nothing calls the method yet. `Plugin` would probably call it from its disconnect or account-change handling, and whoever wires that up still has to check where the plugin learns of the disconnect. Existing calls on the controller keep their signatures and results, apart from the duplicate replace now being refused.

The comments need to stay accurate. The header says parked requests are dropped only by `OnNewOrder` or `OnChangedOrder`. The doc on `ordersInPlacing` lists the matching event and a caught failure as the only ways an entry ends. Both now have to mention `FailPendingRequests`, the unique tag, and the one-replace-per-order rule. The `ordersInChanging` doc gains the note that it holds at most one request per order.

Tests should cover several cases. Two `ReplaceOrder` calls for Id "42" should fail the second request with "Order 42 is already being replaced" and call the storage's `ReplaceOrder` once. A following `OnChangedOrder` for "42" should answer the first request. After that, a third replace of the same order should be accepted again. A replace whose storage call throws must remove the entry so the next replace is not refused. The existing `Remove` in the catch already does that, and a test should pin it down. `FailPendingRequests("disconnected")` with one parked placement and one parked replace should fail both with "disconnected". Later events for those orders should then do nothing. A handler that places an order from inside `Failed` should find its request still parked afterwards.

@@ -2,9 +2,10 @@
  * Turns place, replace and cancel requests from the host into calls on the connected account's
  * order storage, and reports each outcome back on its IMethodRequest. Place and replace requests
  * are parked in dictionaries until Plugin passes the resulting order events to OnNewOrder or
- * OnChangedOrder, which resolve and drop the entry. Placements are matched by a random tag that
- * travels with the order, and replacements by the numeric order Id. Cancels are answered as soon
- * as the storage call returns.
+ * OnChangedOrder, which resolve and drop the entry, or until FailPendingRequests fails them all.
+ * Placements are matched by a random tag, unique among the parked ones, that travels with the
+ * order, and replacements by the numeric order Id; only one replace per order is parked at a time.
+ * Cancels are answered as soon as the storage call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
         private readonly ConnectedAccount connectedAccount;
 
         /// <summary>
-        /// Keyed by the random tag given to PlaceOrderArgs; an entry lives from the storage call
-        /// until the matching OnNewOrder or a caught failure.
+        /// Keyed by the random tag given to PlaceOrderArgs, which is never one already in use here;
+        /// an entry lives from the storage call until the matching OnNewOrder, a caught failure or
+        /// FailPendingRequests.
         /// </summary>
         private readonly IDictionary<int, IMethodRequest> ordersInPlacing = new Dictionary<int, IMethodRequest>();
         /// <summary>
-        /// Keyed by int.Parse(order.Id) of the order being replaced.
+        /// Keyed by int.Parse(order.Id) of the order being replaced; holds at most one request per
+        /// order, since a replace for an order already present is refused.
         /// </summary>
         private readonly IDictionary<int, IMethodRequest> ordersInChanging = new Dictionary<int, IMethodRequest>();
         private readonly Random random = new Random();
@@ -75,7 +78,7 @@
 
         public void PlaceOrder(TransactOrder order, IMethodRequest request)
         {
-            var tag = random.Next();
+            var tag = NextFreeTag();
             // Enumerable.First throws InvalidOperationException when no contract has the symbol;
             // it runs before the try, so that exception reaches the caller rather than
             // request.Failed.
@@ -107,6 +110,19 @@
             }
         }
 
+        private int NextFreeTag()
+        {
+            // Random.Next can repeat a value; a tag that is still parked would have its request
+            // overwritten and never answered, so draw again until the tag is free.
+            int tag;
+            do
+            {
+                tag = random.Next();
+            }
+            while (ordersInPlacing.ContainsKey(tag));
+            return tag;
+        }
+
         private static bool IsBuyOrder(OrderData order)
         {
             // Buy and BuyCover map to Buy = true; every other action is sent as a sell.
@@ -127,6 +143,14 @@
                            OrderId = int.Parse(order.BrokerID),
                            Quantity = order.TotalQuantity,
                        };
+            if (ordersInChanging.ContainsKey(id))
+            {
+                // A second replace while the first is unresolved would overwrite the parked request
+                // and leave the first one unanswered, so the new request is refused and nothing is
+                // sent to the storage.
+                request.Failed("Order " + order.Id + " is already being replaced");
+                return;
+            }
             try
             {
                 ordersInChanging[id] = request;
@@ -153,5 +177,20 @@
                 request.Failed(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Fails every place and replace request that is still waiting for an order event, for
+        /// example when the account disconnects and no further events will arrive.
+        /// </summary>
+        public void FailPendingRequests(string reason)
+        {
+            // Copied and cleared first, so a request that reacts to Failed by issuing a new
+            // operation is parked in the emptied dictionaries and not dropped.
+            var pending = ordersInPlacing.Values.Concat(ordersInChanging.Values).ToList();
+            ordersInPlacing.Clear();
+            ordersInChanging.Clear();
+            foreach (var request in pending)
+                request.Failed(reason);
+        }
     }
 }
